The upgrade tests run against a 3.x data folder in which only db130 holds attachments and only db130 and db100 hold a caption. In every other database the old attachment and caption tables are empty, so an upgrade step that loses their rows, or files them under another module's number, passes unnoticed.

We want coverage where every 3.x database has an attachment and a caption of its own. Each must arrive intact under its own number, and must still be in the old tables after a refused check or a failed step. Existing checks stay as they are.

The fixture comment says what the 3.x folder contains. Every database of the list gets tNNN_Attach and tNNN_Labels, but db130 holds two attachments and a caption, and db100 holds a caption. Everything else is an empty table. The tests can therefore only see real data move out of two databases, and attachments out of one.

That matters because the upgrade is a series of steps, one picture per step, and the step that picTst140 stands for fails when db140 has no attachment table. So each database probably has a step that names its own tables and its own number. Code like that is easy to get wrong in one place and right in all the others. With empty tables, a wrong number or a skipped copy still ends with a good picture, because there is nothing to copy.

Take db170 as an example. Today its t170_Attach is empty. If its step wrote 160 into ModuleNo, it would write that into zero rows, db110 would look the same as after a correct run, and both tests would pass. With a row of its own, db170 has an attachment with AttachKey 17000, ItemKey 177, name file170, extension .txt and size 1700. The same mistake then gives a row 17000 with ModuleNo 160, and the comparison with 170 fails.

Captions work the same way. db170 gets a caption for the form frm170Test with SqNo 7 and the text Caption 170, and after the upgrade I expect exactly that in the labels database of 170, with ModuleNo 170. Deriving every value except the extension and SqNo from the database number is deliberate. If the rows were identical everywhere, one database's row sitting in another's place would look correct.

I want this as an option on NewMain3x rather than as new default content. The existing success test is written against the small folder, and more rows by default would force me to rewrite what it expects. An optional parameter that defaults to false keeps the plain call meaning what it means now. The rows go in before db110 is deleted, next to the other fixture rows, using the same read, AddRow and Write sequence that the fixture already uses.

Keys need some care. All attachments end up together in t110_Attach, and AttachKey is probably carried over unchanged, so keys must be unique across databases and not only within one. The number times 100 gives that, and the smallest value, 10000 for db100, is still well above the keys of the two rows that db130 already holds. The total in db110 is then one row per database plus those two, which also catches a row copied twice.

The new test has to get to a finished upgrade. I could call RunUpgrade directly, but the failing test is the one that uses it, and it never reaches the end. The success test goes through StartUp, which logs the administrator in first, and its comment says so. The end of the upgrade may well rely on a logged-in user, so I prefer the route that is already used for a complete run over one that I would have to prove.

That route currently sits inline in the success test: the timer that finds the form, the reading of the step pictures as it closes, the StartUp call, and the checks on dialog 1439, on visibility and on the pictures. Copying it would mean keeping two lists of pictures in step. I make it a helper that takes the main form and the dialog recorder, with its body and the order of its checks as they are. The success test calls it first and goes on with its own assertions about isDbNeedUpgrade and the lock files.

The other half is what happens when the upgrade does not finish. The failing test says the Database folder is restored, but it proves that only through db100: the version is 3.0 again and the users table has no IsStatusActive column. Nothing there says that the attachments and captions are still in their 3.x tables. For a user that is the more painful loss, since the steps before db140 have probably already handled their rows when the failure comes.

So the failing test also uses the filled folder and looks at the rows twice. The first time is after db170 has been moved back, which covers both refused checks, the database held open and the missing one. The second is after the failed step. Looking only at the end would leave it open whether damage came from a refused check or from the step, so the extra look earns its place.

There is one exception in the second look. The test itself drops t140_Attach to provoke the failure, so that table is rightly absent from the restored folder and reading it would fail for the wrong reason. The check therefore takes the number of a database without an attachment table, 140 there and 0 when all of them have one. The caption of db140 is still checked in both cases.

I do not assert anything about LabelsDb after a failed step. The comment in the test promises the restoration of the Database folder only, and whether captions that were already copied are taken out again is a question about the program that still has to be settled. A test should not decide that quietly.

The comparison of a single row is needed in both the old and the new tables, and the columns ItemKey, FileName, FileExt, FileSize, SqNo and Txt serve for both. I put it in two small helpers that require exactly one matching row, check its values and hand it back. Only the upgraded tables carry ModuleNo, so the success case checks that on the returned row. For attachments I look up by key, for captions by form name, because I do not want to claim that LabelKey survives the move.

Two assumptions remain to be checked when this first runs. I expect the labels databases to follow the dbNNNLbls and tNNN_Labels naming for every number, and I expect db100 to file its caption under ModuleNo 100 as db130 files its own under 130. I also finish with the attachment table before reading the first labels table, so the test does not depend on how TestUtil.Read treats a table it handed out earlier.

@@ -32,8 +32,9 @@
         /// version "3.0", no db110, and in every database of the isSystem90 list the 3.x tables
         /// tNNN_Attach and tNNN_Labels (the shapes frmUpgrdDb_30_40.Steps.cs reads); db130 holds two
         /// attachments and a caption, db100 a caption. The labels databases are the empty 4.0 ones.
-        /// </summary>
-        private static frmMainApp NewMain3x()
+        /// With inEveryDb each of the databases also gets the rows of AddOwnRows().
+        /// </summary>
+        private static frmMainApp NewMain3x(bool inEveryDb = false)
         {
             frmMainApp main = new frmMainApp();
             TestUtil.FreshData();
@@ -65,6 +66,8 @@
             dt = TestUtil.Read("Database\\db100", "SELECT * FROM t100_Labels");
             AddRow(dt, 1, "frmLogin", 2, "Sign in");
             Assert.True(TestUtil.Write());
+            if (inEveryDb)
+                AddOwnRows();
             File.Delete(Db("db110.vdb3"));
 
             GlobCnst.ActualDbVersion = "3.0";
@@ -72,6 +75,61 @@
             GlobCnst.isLodngBar = false;
             Permis.isAuthenticated = false;
             return main;
+        }
+
+        /// <summary>
+        /// One attachment and one caption for each database of DbNos3x, with values made from its
+        /// number, so that a row that is lost or moved under another number is noticed.
+        /// </summary>
+        private static void AddOwnRows()
+        {
+            foreach (int no in DbNos3x)
+            {
+                DataTable dt = TestUtil.Read("Database\\db" + no, "SELECT * FROM t" + no + "_Attach");
+                AddRow(dt, no * 100, no + 7, "file" + no, ".txt", no * 10);
+                Assert.True(TestUtil.Write());
+                dt = TestUtil.Read("Database\\db" + no, "SELECT * FROM t" + no + "_Labels");
+                AddRow(dt, no * 100, "frm" + no + "Test", 7, "Caption " + no);
+                Assert.True(TestUtil.Write());
+            }
+        }
+
+        /// <summary>
+        /// The attachment that AddOwnRows() made for the database, found once and with its values.
+        /// </summary>
+        private static DataRow OwnAttach(DataTable dt, int no)
+        {
+            DataRow dr = Assert.Single(dt.Select("AttachKey = " + no * 100));
+            Assert.Equal(no + 7, (int)dr["ItemKey"]);
+            Assert.Equal("file" + no, dr["FileName"].ToString());
+            Assert.Equal(".txt", dr["FileExt"].ToString());
+            Assert.Equal(no * 10, (int)dr["FileSize"]);
+            return dr;
+        }
+
+        /// <summary>
+        /// The caption that AddOwnRows() made for the database, found once and with its values.
+        /// </summary>
+        private static DataRow OwnCaption(DataTable dt, int no)
+        {
+            DataRow dr = Assert.Single(dt.Select("FormName = 'frm" + no + "Test'"));
+            Assert.Equal(7, (int)dr["SqNo"]);
+            Assert.Equal("Caption " + no, dr["Txt"].ToString());
+            return dr;
+        }
+
+        /// <summary>
+        /// Checks that the rows of AddOwnRows() are in the 3.x tables. noAttach is the number of a
+        /// database without its attachment table, 0 if all of them have one.
+        /// </summary>
+        private static void AssertOwnRowsIn3x(int noAttach)
+        {
+            foreach (int no in DbNos3x)
+            {
+                if (no != noAttach)
+                    OwnAttach(TestUtil.Read("Database\\db" + no, "SELECT * FROM t" + no + "_Attach"), no);
+                OwnCaption(TestUtil.Read("Database\\db" + no, "SELECT * FROM t" + no + "_Labels"), no);
+            }
         }
 
         private static string Db(string file)
@@ -105,12 +163,12 @@
             return frm;
         }
 
-        [Fact]
-        public void UpgradeOfA3xFolderMovesUsersAttachmentsCaptionsAndVersion()
-        {
-            using (frmMainApp main = NewMain3x())
-            using (frmLogin login = new frmLogin { myMainAppForm = main })
-            using (TestUtil.Dialogs d = new TestUtil.Dialogs())
+        /// <summary>
+        /// Starts the program on the 3.x folder, runs the upgrade that it opens and checks that
+        /// every step went well.
+        /// </summary>
+        private static void StartUpAndUpgrade(frmMainApp main, TestUtil.Dialogs d)
+        {
             using (Timer t = new Timer { Interval = 50 })
             {
                 // StartUp logs the administrator in against the 3.x users and opens the upgrade,
@@ -148,6 +206,17 @@
                 Assert.Equal(new[] { "1439" }, d.Ids.ToArray());
                 Assert.False(frm.Visible);
                 Assert.Equal("", notOk);
+            }
+        }
+
+        [Fact]
+        public void UpgradeOfA3xFolderMovesUsersAttachmentsCaptionsAndVersion()
+        {
+            using (frmMainApp main = NewMain3x())
+            using (frmLogin login = new frmLogin { myMainAppForm = main })
+            using (TestUtil.Dialogs d = new TestUtil.Dialogs())
+            {
+                StartUpAndUpgrade(main, d);
                 Assert.False(GlobCnst.isDbNeedUpgrade);
                 Assert.False(File.Exists(Db("BlockDb.txt")));
                 Assert.False(File.Exists(Lbl("BlockDb.txt")));
@@ -208,9 +277,33 @@
         }
 
         [Fact]
+        public void EveryDatabaseMovesItsOwnAttachmentAndCaption()
+        {
+            using (frmMainApp main = NewMain3x(true))
+            using (TestUtil.Dialogs d = new TestUtil.Dialogs())
+            {
+                StartUpAndUpgrade(main, d);
+
+                // one attachment per database and the two that db130 always holds
+                DataTable dt = TestUtil.Read("Database\\db110", "SELECT * FROM t110_Attach");
+                Assert.Equal(DbNos3x.Length + 2, dt.Rows.Count);
+                foreach (int no in DbNos3x)
+                    Assert.Equal(no, (int)OwnAttach(dt, no)["ModuleNo"]);
+
+                // one caption per labels database, beside the one that db100 and db130 always hold
+                foreach (int no in DbNos3x)
+                {
+                    dt = TestUtil.Read("LabelsDb\\db" + no + "Lbls", "SELECT * FROM t" + no + "_Labels");
+                    Assert.Equal(no == 100 || no == 130 ? 2 : 1, dt.Rows.Count);
+                    Assert.Equal(no, (int)OwnCaption(dt, no)["ModuleNo"]);
+                }
+            }
+        }
+
+        [Fact]
         public void AFailedCheckOrStepLeavesNoLockAndCloseEnabled()
         {
-            using (frmMainApp main = NewMain3x())
+            using (frmMainApp main = NewMain3x(true))
             using (TestUtil.Dialogs d = new TestUtil.Dialogs())
             {
                 // a database that another program holds open
@@ -239,6 +332,9 @@
                 frm2.Close();
                 File.Move(Db("db170.bak"), Db("db170.vdb3"));
 
+                // neither refused check has touched the attachments and captions
+                AssertOwnRowsIn3x(0);
+
                 // a step that fails (db140 lacks its 3.x attachment table): the Database folder is restored
                 Exec("Database\\db140", "DROP TABLE t140_Attach");
                 d.Ids.Clear();
@@ -252,6 +348,7 @@
                 Assert.True(GlobCnst.isDbNeedUpgrade);
                 Assert.Equal("3.0", TestUtil.Read("Database\\db100", "SELECT * FROM t100_DbVersion").Rows[0]["VersionNo"].ToString());
                 Assert.False(TestUtil.Read("Database\\db100", "SELECT * FROM t100_Users").Columns.Contains("IsStatusActive"));
+                AssertOwnRowsIn3x(140);
                 frm3.Close();
                 Assert.Equal(1, TestUtil.Call(main, "ReadDbBlockFile"));
             }
